The home base screen fetches the player's tournament place only once, when it is initialised. While the screen stays open the place and its change marker go stale as other players move, and a season that starts after the screen opened never shows a place until the screen is rebuilt. A reply that arrives after a season is cleared can also bring back a place that no longer applies. The tournament place on the home screen should stay current on its own for as long as the screen is open, and stop updating once the screen is disposed.

Today the tournament place is fetched in exactly one path. InitTournamentPosition cancels any earlier request, sets no place, and then looks at the tournament state. For InProgress it starts a single refresh of the tournament top through _playersTopService and for Ended it shows the stored final result. When the reply arrives, OnGetTournamentTopComplete finds the player's index in the list and sets it with the change marker. Nothing ever asks for the top again. The SeasonCleared and SeasonEnded events only clear the place or show the final result. No event brings a place back when a new season starts.

The home base is the screen players sit on longest, so this matters. Suppose the player is at index 4 when Init runs and a rival overtakes them a few minutes later. Under the present lines the button keeps showing 4 until something calls Init again. Suppose instead the state is neither InProgress nor Ended at Init, say between seasons. The switch falls through, the button shows no place, and nothing changes when the next season starts. The only fix today is to rebuild the screen.

The fix is a refresh schedule owned by the screen. InitTournamentPosition starts it, whatever the state is. Each tick checks the tournament state, asks for the top only when a season is in progress, and then schedules the next tick. The interval is a constant of 60 seconds, which is often enough for a badge-like indicator and light on the top service. I use Timer.Create the same way HighlightHeroesButton already does, a float delay and a parameterless lambda, so I depend on nothing beyond what the file already calls.

I chose that the tick reschedules itself rather than having the top reply schedule the next fetch. If the chain hung off OnGetTournamentTopComplete, a request that never calls back would stop refreshing for good while the screen is open. With the tick driving everything, each InProgress tick goes through a new RequestTournamentTop helper. That helper calls DisposeTopRefresher first and so cancels whatever earlier request is still pending, which keeps at most one request in flight and stops an old reply landing after a newer one. The InProgress case in InitTournamentPosition uses the same helper, so both paths go through one place.

The timer needs a way to stop, on re-Init and on disposal. The file never keeps the return value of Timer.Create, and I do not want to rely on it being cancelable. So I keep an integer generation. ScheduleTournamentRefresh bumps it and captures the new value in the lambda. StopTournamentRefreshSchedule only bumps it. OnTournamentRefreshTimer returns at once when its captured value is older than the current one. Init can run more than once; the file's own comment on SalesModel.Updated says so. A repeated Init therefore replaces the old chain and does not add a second one. InitTournamentPosition calls StopTournamentRefreshSchedule right after DisposeTopRefresher, and its comment now says so.

Disposal also needs a flag. OnDispose sets a _disposed field right after base.OnDispose() and stops the schedule. ScheduleTournamentRefresh refuses to arm a timer once the flag is set. The tick and OnGetTournamentTopComplete return early when they see it. A timer armed before disposal still holds the closure until it fires, at most one interval later, but it then does nothing and arms no successor. DisposeTopRefresher already runs in OnDispose and stays where it is.

Refreshing repeatedly exposes two flaws in OnGetTournamentTopComplete. First, when the player is not in the fetched list, the loop simply never sets a place. On the first fetch that was harmless, because InitTournamentPosition had just called SetNoPosition. On a later fetch it would leave the place from an earlier refresh on the button. So the loop now records whether it found the player, and when it did not, it calls _topButton.SetNoPosition(). I rewrite the comment above the loop to match, since "the button keeps no place" would no longer describe why.

Second, the reply only checks for Ended. If a season is cleared while a request is pending, the state afterwards is something other than Ended. The reply would then show a place taken from the old season's list, and a periodic schedule makes that race far more likely. After the existing Ended branch I add a check that returns when the state is not InProgress. That leaves the button as SeasonCleared left it. The Ended branch itself, which shows the stored final result, stays as it is.

The season events get small handlers of their own instead of pointing straight at _topButton.SetNoPosition and SetFinalTournamentPosition. OnTournamentSeasonCleared cancels any pending request and then clears the place. OnTournamentSeasonEnded cancels the pending request, since the live top is no longer wanted, and shows the final result. The subscriptions in Init and the removals in OnDispose both switch to the new handlers so they still mirror each other. The schedule does not stop on either event. In the Ended state a tick does nothing but reschedule, and between seasons it keeps checking until the state becomes InProgress again. That is what makes the next season appear without a rebuild.

To make the examples concrete: the player is at index 4, the screen stays open, and a rival passes them. Under the present lines the button shows 4 indefinitely. Under the new lines, the next tick at most 60 seconds later fetches the top and the button shows 5 with the server's TopPlacementChange. That holds unless 5 equals _savedTournamentPosition, in which case the change shows as 0 exactly as before. In a second case the season is cleared with a request in flight. Today the reply can put the old place back. Now the request is cancelled in OnTournamentSeasonCleared, and even if its callback still runs, the InProgress check drops it.

The change marker logic is unchanged. OpenTopButton still stores _topButton.Position in the static _savedTournamentPosition and clears the marker. Because every refresh compares against that saved value, repeated refreshes at the same place keep showing no change after the player has looked at the dialog. Nothing about requests or stored data changes; the screen just calls the same GetTournamentTop().Refresh more often.

The comments need to stay true. The file header now says that the top is fetched again at a fixed interval while the screen is open and that the next season is picked up on its own. The summary on _topRefresher now lists a season change and a newer refresh as further reasons the request gets cancelled. The comment in InitTournamentPosition about other states now says the place stays empty until a later refresh finds a season in progress.

A test with a fake timer and a fake top service should pin down several things. A tick while InProgress issues exactly one request and arms one successor. A tick captured before a second Init does nothing. After disposal no request is issued and no timer is armed. A reply that arrives after SeasonCleared leaves the button without a place. A reply without the player clears a place set by an earlier reply. A tick in the Ended state neither fetches nor changes the final place.

@@ -4,7 +4,9 @@
  * its buttons. Init must run after the injected services are set: it reads the initial values and
  * subscribes to model events. OnDispose removes those subscriptions, skipping them when the data
  * center or logic was never set. The tournament place comes from an asynchronous top refresh, or
- * from the player's stored result once the season has ended. Market badges go through a
+ * from the player's stored result once the season has ended. While the screen stays open the top
+ * is fetched again at a fixed interval whenever a season is in progress, so the place does not go
+ * stale, and a season that starts later is picked up on its own. Market badges go through a
  * MarketManager that is created on first use.
  */
 using System;
@@ -50,8 +52,8 @@
         [SerializeField] private GameObject _saleTag;
         [SerializeField] private ScreenLocalTopButton _topButton;
         /// <summary>
-        /// Holds the pending tournament top request so it can be cancelled on re-init or disposal.
-        /// It is cleared when the request completes.
+        /// Holds the pending tournament top request so it can be cancelled on re-init, disposal, a
+        /// season change or a newer refresh. It is cleared when the request completes.
         /// </summary>
         private ICancelable _topRefresher;
 
@@ -61,6 +63,22 @@
         /// means the dialog has not been opened.
         /// </summary>
         private static int _savedTournamentPosition = -1;
+
+        /// <summary>
+        /// Seconds between two scheduled tournament refreshes while this screen is open.
+        /// </summary>
+        private const float TournamentRefreshInterval = 60f;
+
+        /// <summary>
+        /// Identifies the latest scheduled refresh. Every new schedule or stop bumps it, and a timer
+        /// that fires with an older value does nothing, so at most one refresh chain is alive.
+        /// </summary>
+        private int _tournamentRefreshGeneration;
+
+        /// <summary>
+        /// Set in OnDispose. Timers and top replies that arrive later leave the screen untouched.
+        /// </summary>
+        private bool _disposed;
 
         public void Init()
         {
@@ -79,8 +97,8 @@
             _dataCenter.MapModel.HeadquartersLevelChanged += OnHeadquartersLevelChanged;
             _dataCenter.MapModel.OnMapModelInited += OnMapModelInited;
             _dataCenter.HeroesModel.OnHeroesChanged += OnHeroesChanged;
-            _dataCenter.Tournament.SeasonCleared += _topButton.SetNoPosition;
-            _dataCenter.Tournament.SeasonEnded += SetFinalTournamentPosition;
+            _dataCenter.Tournament.SeasonCleared += OnTournamentSeasonCleared;
+            _dataCenter.Tournament.SeasonEnded += OnTournamentSeasonEnded;
             _dataCenter.Chat.OnNewMessagesCountChanged += OnNewChatMessage;
             // Removing the handler first keeps a repeated Init from attaching it twice.
             _dataCenter.SalesModel.Updated -= UpdateSaleTag;
@@ -159,19 +177,20 @@
 
         private void InitTournamentPosition()
         {
-            // Cancels any earlier request so a late reply from it cannot overwrite the place set
-            // below.
+            // Cancels any earlier request and any scheduled refresh so neither can overwrite the
+            // place set below, and a repeated Init does not start a second refresh chain.
             DisposeTopRefresher();
+            StopTournamentRefreshSchedule();
 
             // The button shows no place unless a state below supplies one. Any other tournament
-            // state leaves it that way.
+            // state leaves it that way until a later refresh finds a season in progress.
             _topButton.SetNoPosition();
 
             switch(_dataCenter.Tournament.State)
             {
                 case TournamentModel.TournamentState.InProgress:
                 {
-                    _topRefresher = _playersTopService.GetTournamentTop().Refresh(OnGetTournamentTopComplete);
+                    RequestTournamentTop();
                     break;
                 }
                 case TournamentModel.TournamentState.Ended:
@@ -180,10 +199,19 @@
                     break;
                 }
             }
+
+            // Keeps the place current while the screen stays open, whatever the state is now.
+            ScheduleTournamentRefresh();
         }
 
         private void OnGetTournamentTopComplete()
         {
+            // A reply that arrives after disposal is dropped.
+            if (_disposed)
+            {
+                return;
+            }
+
             // The request has finished, so there is nothing left to cancel.
             _topRefresher = null;
 
@@ -195,20 +223,33 @@
                 return;
             }
 
+            // Outside a running season, for example after the season was cleared while the request
+            // was pending, the fetched list belongs to no current season and is ignored.
+            if (_dataCenter.Tournament.State != TournamentModel.TournamentState.InProgress)
+            {
+                return;
+            }
+
             // The place is the player's zero-based index in the fetched top. If that equals the
             // place saved when the top dialog was opened, the change is shown as 0; for example,
             // saved 4 and now at 4 hides a change of +2. If the player is absent from the list,
-            // the button keeps no place.
+            // the button shows no place, which also clears a place left by an earlier refresh.
             var position = 0;
+            var found = false;
             foreach(var player in _playersTopService.GetTournamentTop())
             {
                 if (player.UserId == _dataCenter.PlayerModel.PlayerId)
                 {
                     _topButton.SetPosition(position, _savedTournamentPosition == position ? 0 : player.TopPlacementChange);
+                    found = true;
                     break;
                 }
                 ++position;
             }
+            if (!found)
+            {
+                _topButton.SetNoPosition();
+            }
         }
 
         private void SetFinalTournamentPosition()
@@ -216,9 +257,69 @@
             _topButton.SetPosition(_logic.Data.self.tournament.current.result.position, 0);
         }
 
+        private void RequestTournamentTop()
+        {
+            // Only one request is kept in flight. An earlier one is cancelled so its reply cannot
+            // land after the newer one.
+            DisposeTopRefresher();
+            _topRefresher = _playersTopService.GetTournamentTop().Refresh(OnGetTournamentTopComplete);
+        }
+
+        private void ScheduleTournamentRefresh()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            var generation = ++_tournamentRefreshGeneration;
+            Timer.Create(TournamentRefreshInterval, () => OnTournamentRefreshTimer(generation));
+        }
+
+        private void StopTournamentRefreshSchedule()
+        {
+            // Any timer already running now carries an outdated generation and does nothing.
+            ++_tournamentRefreshGeneration;
+        }
+
+        private void OnTournamentRefreshTimer(int generation)
+        {
+            if (_disposed || generation != _tournamentRefreshGeneration)
+            {
+                return;
+            }
+
+            // The top is fetched only while a season runs. After the end the final result stays
+            // on the button, and between seasons the schedule keeps waiting for the next one. The
+            // next tick is armed here rather than on the reply, so a request that never answers
+            // cannot stop the refreshing.
+            if (_dataCenter.Tournament.State == TournamentModel.TournamentState.InProgress)
+            {
+                RequestTournamentTop();
+            }
+            ScheduleTournamentRefresh();
+        }
+
+        private void OnTournamentSeasonCleared()
+        {
+            // A reply still pending belongs to the cleared season, so it is dropped. The running
+            // schedule keeps ticking and fetches the top once the next season is in progress.
+            DisposeTopRefresher();
+            _topButton.SetNoPosition();
+        }
+
+        private void OnTournamentSeasonEnded()
+        {
+            // The stored result is final, so a pending fetch of the live top is no longer needed.
+            DisposeTopRefresher();
+            SetFinalTournamentPosition();
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Stops the refresh schedule; timers still pending see the flag and return.
+            _disposed = true;
+            StopTournamentRefreshSchedule();
             // Unsubscribed before the other handlers, only when _dataCenter is set.
             if (_dataCenter != null) _dataCenter.SalesModel.Updated -= UpdateSaleTag;
             _freeDailyPanel.Dispose();
@@ -235,8 +336,8 @@
                 _dataCenter.MapModel.HeadquartersLevelChanged -= OnHeadquartersLevelChanged;
                 _dataCenter.MapModel.OnMapModelInited -= OnMapModelInited;
                 _dataCenter.HeroesModel.OnHeroesChanged -= OnHeroesChanged;
-                _dataCenter.Tournament.SeasonCleared -= _topButton.SetNoPosition;
-                _dataCenter.Tournament.SeasonEnded -= SetFinalTournamentPosition;
+                _dataCenter.Tournament.SeasonCleared -= OnTournamentSeasonCleared;
+                _dataCenter.Tournament.SeasonEnded -= OnTournamentSeasonEnded;
                 _dataCenter.Chat.OnNewMessagesCountChanged -= OnNewChatMessage;
             }
 
